The three furniture pickers (destroyable, hanging and general) each repeat the same loop that gathers matching entries, sums their weights and makes a weighted pick. Only the filter differs. This should be a single shared routine, so that later fixes to how furniture is chosen happen in one place. Behaviour must not change.

Today `GetDestroyableFurniture`, `GetHangingFurniture` and `GetFurniture` are near copies. Each starts `totalWeight` at `0f` and builds a fresh `List<ItemWeighting>`. Each walks `furniture`, adds every entry that passes its own test and adds that entry's `weight` to the total. Each then hands the array and the total to `GetWeightedItem`. The only differences are the `if` condition and whether `decrease` is passed through or fixed to `false`. Three copies of one loop means a change to the selection rule, such as how weights are summed, must be made three times and kept in step.

I plan to turn the body of `GetDestroyableFurniture` into a private helper that takes a `Predicate<ItemWeighting>` and a `decrease` flag. The three public methods then become one-line calls that pass their filter as a lambda. `Predicate` comes from `System`, which the file already imports, so no new import is needed. I am not folding `GetProp` in. It walks `props` rather than `furniture`, has no filter, and passes `isProp: true` to `GetWeightedItem`. Merging it would need a source-array parameter and an extra flag, which would make the helper harder to read than the duplication it removes.

The public signatures, defaults and return values stay exactly as they are. Callers already call `GetFurniture()`, `GetHangingFurniture()` and `GetDestroyableFurniture()` with no arguments. `GetHangingFurniture` still never decrements. `GetFurniture` keeps the test `includeHanging || !hangingFurniture`, now captured by the lambda. `GetDestroyableFurniture` still forwards `decrease`. The filtered list keeps the order of entries in `furniture`, so the cumulative weight comparison in `GetWeightedItem` sees the entries in the same order. The same random draw therefore picks the same item. When nothing matches, the helper still passes an empty array and a zero total, so `GetWeightedItem` still returns null.

Take a style whose furniture is Table (neither flag set), WallCabinet (hanging) and Chair (destroyable). Today `GetHangingFurniture()` draws only from WallCabinet, and the helper with `fw => fw.hangingFurniture` does the same. If all Chairs have been used up, `GetDestroyableFurniture()` gets an empty list and returns null, both before and after. The existing tests, which check hanging, destroyable and general picks and the decrement sequence, should still pass unchanged.

@@ -34,39 +34,23 @@
 	}
 	public string GetDestroyableFurniture(bool decrease = false)
 	{
-		float totalWeight = 0f;
-		List<ItemWeighting> list = new List<ItemWeighting>();
-		for (int i = 0; i < furniture.Length; i++)
-		{
-			if (furniture[i].destroyableFurniture)
-			{
-				list.Add(furniture[i]);
-				totalWeight += furniture[i].weight;
-			}
-		}
-		return GetWeightedItem(list.ToArray(), totalWeight, decrease);
+		return GetFilteredFurniture(fw => fw.destroyableFurniture, decrease);
 	}
 	public string GetHangingFurniture()
+	{
+		return GetFilteredFurniture(fw => fw.hangingFurniture, false);
+	}
+	public string GetFurniture(bool decrease = false, bool includeHanging = false)
+	{
+		return GetFilteredFurniture(fw => includeHanging || !fw.hangingFurniture, decrease);
+	}
+	private string GetFilteredFurniture(Predicate<ItemWeighting> include, bool decrease)
 	{
 		float totalWeight = 0f;
 		List<ItemWeighting> list = new List<ItemWeighting>();
 		for (int i = 0; i < furniture.Length; i++)
 		{
-			if (furniture[i].hangingFurniture)
-			{
-				list.Add(furniture[i]);
-				totalWeight += furniture[i].weight;
-			}
-		}
-		return GetWeightedItem(list.ToArray(), totalWeight, false);
-	}
-	public string GetFurniture(bool decrease = false, bool includeHanging = false)
-	{
-		float totalWeight = 0f;
-		List<ItemWeighting> list = new List<ItemWeighting>();
-		for (int i = 0; i < furniture.Length; i++)
-		{
-			if (includeHanging || !furniture[i].hangingFurniture)
+			if (include(furniture[i]))
 			{
 				list.Add(furniture[i]);
 				totalWeight += furniture[i].weight;
